The generator computes a whole reduction pyramid, but callers can only get at the single top texel through getMaxTex and getMaxLevel. Reading any other level means knowing which of the two ping-pong textures holds it, and knowing that the source fills only the lower-left part of the padded square. Callers, the test included, also repeat the bind, read and unbind sequence themselves. The generator should tell callers which texture holds each level, how large it is and which part comes from the source. It should also read levels, single texels and the top value back to the CPU.

Today the generator builds two mipmapped square textures of side getNextPowerOfTwo of the larger source side. It attaches one FBO per level of each texture, draws the source 1:1 into the lower-left corner of level 0 of the mipmap texture, and then ping-pongs. Level n is written into the temp texture when n is odd and into the mipmap texture when n is even. The only outputs are getMaxTex, which is the texture written last, getMaxLevel, and the two raw textures. Everything else about the layout is knowledge that only calcMipmaps has.

The parity rule exists in one place only, the if/else inside the loop. A caller who wants level 3 of a pyramid has to know that it sits in mip level 3 of getTempTex, and that level 4 sits in mip level 4 of getMipmapTex. It also has to know that level 0 of the temp texture is never written. Nothing in the public surface says this. The callers I know of only use the top level, and they do the readback by hand: bind getMaxTex, call GL.GetTexImage at getMaxLevel with Rgba/Float, then unbind. That sequence belongs in the generator.

The second piece of hidden knowledge is coverage. initBase sets the viewport to the source size, not the padded size, so only the lower-left w × h texels of level 0 come from the source. The rest is whatever bindClear leaves behind. Going up one level halves this region, rounded up, because the reduce step combines four texels of the previous level per the comment on scaleTrans. Anyone who inspects an intermediate level must account for this, or they read padding as data.

I want one source of truth for the layout, so I move the parity rule into a private getLevelFbo(level). It returns mMipmapFbos[level] for even levels and mTempFbos[level] for odd ones. The loop then reads from getLevelFbo(level) and writes to getLevelFbo(ix). I check this against the current branches. For an even level the read is mMipmapFbos[level] and the write is mTempFbos[ix] with ix odd. For an odd level the read is mTempFbos[level] and the write is mMipmapFbos[ix] with ix even. The two agree, so the generated data does not change. The public getLevelTex(level) is just that FBO's color attachment, so the loop and the accessor cannot drift apart.

I also keep the padded side length in a new field mSize, set in initLevels right after the size is chosen. getLevelSize(level) is then mSize >> level. The loop currently derives w and h with width / Math.Pow(2, ix) on the write texture. That texture's width is exactly mSize and ix never exceeds log2(mSize), so the shift gives the same integer. Using getLevelSize in the loop removes the last place where level sizes are computed a second way. Since the textures are square, h equals w, as it does today.

For coverage, initBase records the source width and height it actually drew, in mBaseWidth and mBaseHeight. I record them there, not when they are queried, because the source texture is shared with the parent and may change size later. Coverage has to describe the pyramid that was computed. getLevelCoveredWidth and getLevelCoveredHeight divide that extent by 2^level, round up, and clamp to the level size. The clamp guards the case where the source grew but resize was not called, so the source overflows the padded square. setup resets both extents to 0, so before the first calcMipmaps the coverage is honestly 0.

Readback is readLevel(level). It requires that calcMipmaps has run, which I detect with the existing lastWriteTex, set to null in setup and non-null after the loop. It then allocates size × size × 4 floats, binds getLevelTex(level), calls GL.GetTexImage at that mip level with the same format and type the test uses, and unbinds. readTexel(level, x, y) picks one RGBA quadruple out of that. readMaxValue reads texel 0|0 at mLastLevel, which is exactly what the test does by hand today. GetTexImage cannot read a sub-rectangle, so readTexel reads the whole level. I say so in its comment rather than hide the cost.

I considered offering only readMaxValue, since that is all Form1 needs. But the parity and coverage knowledge is the harder part to get right outside the class, and a half-finished API would push callers back onto getTempTex and getMipmapTex with guesswork. I also considered splitting the ping-pong into per-level textures so that each level has its own object. That changes memory use and the meaning of getMipmapTex and getTempTex, which callers may rely on. The accessor approach leaves those untouched.

Error handling follows the framework's conventions. A level outside 0..getLevelCount()-1 gives ArgumentOutOfRangeException, and so does a texel outside the level. Reading before calcMipmaps gives InvalidOperationException. Getting the texture or the size of a level does not need a prior calculation, because the textures and FBOs exist as soon as the constructor ran. After resize the level count can change, and the check uses the current mMipmapFbos.Count, so it follows along. The readback methods need a current GL context, like everything else in the class, and I note that in the summaries of readLevel and readMaxValue.

Take a 300 × 200 source as an example. The padded size is 512, giving ten levels, 0 to 9. Under the present lines, a caller who wants level 3 has to know on their own to read mip level 3 of the temp texture, and that only part of its 64 × 64 texels mean anything. With the new accessors, getLevelTex(3) returns the temp texture and getLevelSize(3) is 64. getLevelCoveredWidth(3) is ceil(300/8) = 38 and getLevelCoveredHeight(3) is ceil(200/8) = 25. At level 9, getLevelTex returns the temp texture again, which matches what getMaxTex returns. getLevelSize(9) is 1 and the coverage is 1 × 1, so readMaxValue returns the four floats of that texel.

For a 2 × 2 source the padded size is 2, so there are two levels and the loop runs once, with level 0 read from the mipmap texture and written into the temp texture at level 1. getLevelCount is 2, getLevelTex(1) is the temp texture, and readMaxValue reads level 1, which is 1 × 1. A 1 × 1 source behaves the same, because getNextPowerOfTwo never returns less than 2. Its coverage at level 0 is 1 × 1 out of a 2 × 2 level.

Existing behavior does not change. getMaxTex, getMaxLevel, getMipmapTex, getTempTex, the constructor and calcMipmaps keep their signatures and results. The ping-pong order and the uniform values are the same as today. The only comment that becomes incomplete is the one on resize. Readback now throws after resize until calcMipmaps runs again, so I extend it. The parity comment in the loop now also points at the shared helper.

A test should compare readMaxValue with the manual GetTexImage sequence already used, and expect identical floats. It should check that getLevelTex alternates between getMipmapTex and getTempTex starting with the mipmap texture at level 0. For a non-square source, the covered extents at level 0 should equal the source size and shrink by rounding up. Calling readLevel before calcMipmaps, or with a level equal to getLevelCount, should throw.

@@ -40,6 +40,13 @@
     // highest level that got generated
     private int mLastLevel;
 
+    // side length of the square level 0 (power of two)
+    private uint mSize;
+
+    // source size used by the last calcMipmaps - level 0 holds it in its lower-left corner
+    private uint mBaseWidth;
+    private uint mBaseHeight;
+
     /// <summary>
     /// Builds textures and FBOs immediately from the source size, so a GL context must be current.
     /// </summary>
@@ -56,8 +63,8 @@
     }
 
     /// <summary>
-    /// Call after the source texture changes size. Every level is freed and rebuilt, and getMaxTex
-    /// returns null until calcMipmaps runs again.
+    /// Call after the source texture changes size. Every level is freed and rebuilt, getMaxTex
+    /// returns null and the read-back methods throw until calcMipmaps runs again.
     /// </summary>
     public void resize()
     {
@@ -104,6 +111,8 @@
       mTempFbos = new List<GLFbo2D>();
       lastWriteTex = null;
       mLastLevel = 0;
+      mBaseWidth = 0;
+      mBaseHeight = 0;
 
       // initialize needed buffers and textures
       initLevels();
@@ -119,6 +128,7 @@
         size = getNextPowerOfTwo(mSourceTex.getHeight());
       else
         size = getNextPowerOfTwo(mSourceTex.getWidth());
+      mSize = size;
 
       // level 0: initial working texture (full size)
       int level = 0;
@@ -155,6 +165,9 @@
       // The viewport matches the source, not the square texture, so the source lands 1:1 in the
       // lower-left corner of level 0.
       GL.Viewport(0, 0, (int)mSourceTex.getWidth(), (int)mSourceTex.getHeight());
+      // remember which part of level 0 is covered by the source
+      mBaseWidth = mSourceTex.getWidth();
+      mBaseHeight = mSourceTex.getHeight();
       mParent.drawScreenQuad(mSourceTex, 1, 1, 0, 0, 0); // draw the unscaled quad at 0|0
       f.unbind();
     }
@@ -190,20 +203,10 @@
         // toggle textures and fbos on even levels... swapped read / write
         // See Ebert on ping-pong algorithm - copy from main to temp and from temp to main:
         //      alternately read from and write to the texture(-space) in parallel...
-        GLTextureRgba2D read_tex;
-        GLFbo2D write_fbo;
         // Ping-pong: level n lives in the mipmap texture for even n and in the temp texture for
-        // odd n. Level 0 exists only in the mipmap texture.
-        if(level % 2 == 0)
-        {
-          read_tex = mMipmapFbos.ElementAt(level).getColorAttachment();
-          write_fbo = mTempFbos.ElementAt(ix);
-        }
-        else
-        {
-          read_tex = mTempFbos.ElementAt(level).getColorAttachment();
-          write_fbo = mMipmapFbos.ElementAt(ix);
-        }
+        // odd n (see getLevelFbo). Level 0 exists only in the mipmap texture.
+        GLTextureRgba2D read_tex = getLevelFbo(level).getColorAttachment();
+        GLFbo2D write_fbo = getLevelFbo(ix);
   
         // set fbo parameters to the current level
         GLTextureRgba2D writeTex = write_fbo.getColorAttachment();
@@ -225,8 +228,8 @@
         int locReadLevel = mProgram.GetUniformLocation("readLevel");
         GL.Uniform1(locReadLevel, (float)level);
         // half texel size
-        int w = (int)(write_fbo.getColorAttachment().getWidth() / Math.Pow(2, ix));
-        int h = (int)(write_fbo.getColorAttachment().getHeight() / Math.Pow(2, ix));
+        int w = (int)getLevelSize(ix);
+        int h = w;
         // The read level has 2w texels across, so half a texel is 0.5/(2w) = 0.25/w in texture
         // coordinates.
         float halfTexelSize = 0.25f / w;
@@ -278,6 +281,104 @@
       return mLastLevel;
     }
 
+    /*--------------*/
+    /* Level access */
+    /*--------------*/
+
+    /// <summary>
+    /// Number of generated levels, from the padded level 0 up to the 1 x 1 top level
+    /// (e.g. 10 for a 512 x 512 level 0).
+    /// </summary>
+    public int getLevelCount()
+    {
+      return mMipmapFbos.Count;
+    }
+
+    /// <summary>
+    /// Side length in texels of the square level _level (level 0 is the padded power of two).
+    /// </summary>
+    public uint getLevelSize(int _level)
+    {
+      checkLevel(_level);
+      return mSize >> _level;
+    }
+
+    /// <summary>
+    /// Width in texels of the lower-left part of level _level that is derived from the source,
+    /// rounded up. Everything to the right of it only holds padding. 0 until calcMipmaps has run.
+    /// </summary>
+    public uint getLevelCoveredWidth(int _level)
+    {
+      checkLevel(_level);
+      return Math.Min(getCoveredExtent(mBaseWidth, _level), mSize >> _level);
+    }
+
+    /// <summary>
+    /// Height in texels of the lower-left part of level _level that is derived from the source,
+    /// rounded up. Everything above it only holds padding. 0 until calcMipmaps has run.
+    /// </summary>
+    public uint getLevelCoveredHeight(int _level)
+    {
+      checkLevel(_level);
+      return Math.Min(getCoveredExtent(mBaseHeight, _level), mSize >> _level);
+    }
+
+    /// <summary>
+    /// Texture that holds level _level. Levels alternate between the mipmap texture (even levels)
+    /// and the temp texture (odd levels); the data has to be taken from mip level _level of it.
+    /// </summary>
+    public GLTextureRgba2D getLevelTex(int _level)
+    {
+      checkLevel(_level);
+      return getLevelFbo(_level).getColorAttachment();
+    }
+
+    /// <summary>
+    /// Reads level _level back as RGBA floats, row by row starting with the bottom row, with
+    /// getLevelSize(_level) squared texels. A GL context must be current and calcMipmaps must have run.
+    /// </summary>
+    public float[] readLevel(int _level)
+    {
+      checkLevel(_level);
+      checkCalculated();
+
+      uint size = mSize >> _level;
+      float[] data = new float[size * size * 4];
+      GLTextureRgba2D tex = getLevelTex(_level);
+      tex.bind();
+      GL.GetTexImage(TextureTarget.Texture2D, _level, PixelFormat.Rgba, PixelType.Float, data);
+      tex.unbind();
+      return data;
+    }
+
+    /// <summary>
+    /// Reads the RGBA value of texel (_x|_y) of level _level, 0|0 being the lower-left texel.
+    /// The whole level is read back, so use readLevel when many texels are needed.
+    /// </summary>
+    public float[] readTexel(int _level, uint _x, uint _y)
+    {
+      checkLevel(_level);
+      uint size = mSize >> _level;
+      if(_x >= size)
+        throw new ArgumentOutOfRangeException("_x", _x, "x must be smaller than the level size " + size);
+      if(_y >= size)
+        throw new ArgumentOutOfRangeException("_y", _y, "y must be smaller than the level size " + size);
+
+      float[] data = readLevel(_level);
+      uint ix = (_y * size + _x) * 4;
+      return new float[] { data[ix], data[ix + 1], data[ix + 2], data[ix + 3] };
+    }
+
+    /// <summary>
+    /// Reads the single texel of the top level written by the last calcMipmaps, i.e. the value
+    /// getMaxTex holds at getMaxLevel. A GL context must be current.
+    /// </summary>
+    public float[] readMaxValue()
+    {
+      checkCalculated();
+      return readTexel(mLastLevel, 0, 0);
+    }
+
     // return the next power of two (at least 2) that is not smaller than _value
     private uint getNextPowerOfTwo(uint _value)
     {
@@ -289,5 +390,34 @@
       }
       return result;
     }
+
+    // fbo that holds level _level - even levels live in the mipmap texture, odd ones in the temp texture
+    private GLFbo2D getLevelFbo(int _level)
+    {
+      if(_level % 2 == 0)
+        return mMipmapFbos.ElementAt(_level);
+      return mTempFbos.ElementAt(_level);
+    }
+
+    // number of texels of level _level derived from _baseExtent texels of level 0 (rounded up)
+    private uint getCoveredExtent(uint _baseExtent, int _level)
+    {
+      uint step = 1u << _level;
+      return (_baseExtent + step - 1) / step;
+    }
+
+    // throws if _level is no generated level
+    private void checkLevel(int _level)
+    {
+      if(_level < 0 || _level >= mMipmapFbos.Count)
+        throw new ArgumentOutOfRangeException("_level", _level, "level must be between 0 and " + (mMipmapFbos.Count - 1));
+    }
+
+    // throws if the levels do not hold calculated data yet
+    private void checkCalculated()
+    {
+      if(lastWriteTex == null)
+        throw new InvalidOperationException("calcMipmaps has to run before levels can be read back");
+    }
   }
 }
